The menu stand's rebuild is fragile. When it is asked to repopulate twice within one frame, which the clothing panel or the loot box can easily do, the first body's delayed layer switch runs after that body is destroyed. When it is asked while the stand is inactive, the layer switch cannot start, and the work is redone on the next enable anyway. Inactive clothing is destroyed instead of being recycled. A new body also renders for one frame before it reaches the UI layer. The rebuild should be robust in all of these cases, and the five copied slot blocks should be folded together.

Repopulate does three things in sequence. It tears down what is under bodyParent. It builds and dresses a new Body, going through five nearly identical blocks for HAT, MASK, SHIRT, PANTS and SHOES. Finally it calls StartCoroutine(WaitThenChangeLayer(b)), which waits for WaitForEndOfFrame and then calls Util.SetLayerRecursively on the body with the "UI_World" layer. Repopulate is public, and besides OnEnable it is called from the clothing panel and from the loot box through SoldierStand.Instance(). So it is a general "refresh now" entry point and not only an enable hook.

The teardown has two problems. The recycle loop uses GetComponentsInChildren<Clothing>() without the includeInactive flag, and the comment openly says this skips inactive clothing. Those pieces are not recycled, and they are then destroyed along with their parent body. Any pooling behind Recycle probably loses those objects for good. Both loops also carry a check against bodyParent that can never fire. A Clothing component is never the Transform itself, and enumerating a Transform yields only its children. The checks are noise, and I will drop them.

The coroutine is the larger issue. Destroy is deferred, but the object is gone well before WaitForEndOfFrame resumes. Suppose the panel and the loot box both call Repopulate in the same frame. The first call builds body b1 and schedules a layer change for it. The second call destroys b1's GameObject and builds b2. At the end of the frame, the first coroutine touches b1.gameObject on a destroyed object, which throws a MissingReferenceException. Only the second coroutine does useful work. I want each Repopulate to cancel the pending layer change from the previous one. That means keeping the Coroutine handle returned by StartCoroutine in a field and stopping it before tearing down.

Calling while inactive is the other path. StartCoroutine on an inactive GameObject refuses to start and logs an error. So under the present lines, a loot box refreshing a hidden stand builds a complete body, leaves it on its prefab layers, and complains. Then OnEnable calls Repopulate again when the stand is shown, which throws that first body away. Returning early when gameObject.activeInHierarchy is false gives the same final state with none of the wasted work and no error. I use activeInHierarchy rather than isActiveAndEnabled on purpose. It is definitely true while OnEnable runs, and that is the one call I must not skip.

The layer timing also renders wrongly for a frame. Rendering happens before WaitForEndOfFrame resumes. So on the frame a body is built, its meshes draw with whatever layers the head, body, clothing and gun prefabs carry, probably in view of the wrong camera. Everything Repopulate rigs is created synchronously, so I can apply the layer immediately after RigGun. I keep the end-of-frame pass as well, because rigged parts may spawn further children in their own Start. That is the one case the original delayed call could catch and an immediate call could not. I compute LayerMask.NameToLayer("UI_World") once and hand it to the coroutine, so the name appears in one place.

I also considered dropping the coroutine entirely and setting the layer only once. That relies on no rigged prefab creating children later, and I cannot confirm that from here. I also considered tracking the current body in a field and having the coroutine compare against it instead of stopping it. That leaves stale coroutines running and still needs a destroyed-object check. Stopping the routine is simpler and states the intent directly. I keep a null check on b inside the coroutine anyway. Something other than Repopulate may destroy the body before the frame ends, and Unity's overloaded comparison makes that check meaningful for destroyed objects.

The five slot blocks differ only in the Clothing.Type and the variable name. I fold them into a loop over a static readonly array holding HAT, MASK, SHIRT, PANTS, SHOES in the current order. Rigging order may matter to RigClothing, for example a mask after a hat, so the order must stay exactly as it is. The empty or null id rule stays: string.IsNullOrEmpty skips the slot. I deliberately do not loop over every value of Clothing.Type. The enum probably has no other members, but if it does, they were never dressed on the stand, and that should not change.

Here is one selection under both versions: HAT "cap", MASK "", SHIRT "tee", PANTS null, SHOES "boots". The present code rigs cap, tee and boots in that order, and the new loop does the same. For the double call within a frame, the present code ends the frame with one MissingReferenceException and b2 on "UI_World". The new code stops b1's routine, sets b2's layer at once, and sets it again after the frame without error. For a call while the stand is hidden, the present code builds a body and logs a coroutine error. The new code returns at once, and the next OnEnable builds the body and puts it on "UI_World".

OnDisable needs a small companion. Deactivating the GameObject stops its coroutines, but the field would still hold the old handle. The coroutine also clears the field itself when it finishes. I clear it in OnDisable so a later StopCoroutine never targets a routine that is already over. This is harmless either way, but it keeps the field honest.

For callers nothing changes in signature. Repopulate() stays public and parameterless, Instance() is untouched, and bodyParent keeps its name, which tests read through reflection. One behaviour a caller can notice is that a call on an inactive stand now does nothing until the stand is enabled. The body it would have built was discarded on enable anyway. Inactive clothing now goes through Recycle. If some Recycle implementation assumes it is only called on active objects, that still has to be checked, but pooled objects are normally recycled while inactive.

The comments need to follow the code. The file header describes the sequence and the after-frame layer move. The recycle comment explicitly mentions skipping inactive clothing. The coroutine comment claims the delay is what includes the rigged objects. All three become false and get rewritten.

A test should call Repopulate twice in one frame and assert that no exception is logged at the end of the frame. It should check that bodyParent ends with a single live body on the "UI_World" layer, including on the first rendered frame. A second test should deactivate the stand, call Repopulate, and assert that bodyParent is unchanged, then reactivate it and see the body rebuilt. A third should leave a rigged clothing piece inactive, repopulate, and verify that Recycle was called on it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent menu mannequin dressed in the player's current selection. Repopulate runs
- * each time the stand is enabled. It first recycles existing clothing and destroys old children,
- * then builds a body from the selected head. Next it rigs each selected hat, mask, shirt, pants
- * and shoes item whose id is non-empty, and adds the default gun. A coroutine then moves the whole
- * body onto the "UI_World" layer after the frame ends.
+ * each time the stand is enabled; calls made while the stand is inactive are skipped, because the
+ * next enable rebuilds it anyway. It first recycles all existing clothing (active or not), cancels
+ * any pending layer change and destroys old children, then builds a body from the selected head.
+ * Next it rigs each selected hat, mask, shirt, pants and shoes item whose id is non-empty, in that
+ * order, and adds the default gun. The whole body is moved onto the "UI_World" layer at once, and
+ * again after the frame ends to catch anything spawned later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
     [SerializeField]
     private Transform bodyParent;
+
+    // Clothing slots dressed on the stand, in rigging order.
+    private static readonly Clothing.Type[] StandSlots = {
+        Clothing.Type.HAT,
+        Clothing.Type.MASK,
+        Clothing.Type.SHIRT,
+        Clothing.Type.PANTS,
+        Clothing.Type.SHOES
+    };
+
+    // Pending end-of-frame layer change for the body built by the last Repopulate.
+    private Coroutine layerRoutine;
 
     private static SoldierStand _instance;
 
@@ -32,18 +46,31 @@
         Repopulate();
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops the pending coroutine; forget it so a later
+        // StopCoroutine never targets a routine that is already over.
+        layerRoutine = null;
+    }
+
     public void Repopulate () {
-        // Clothing is recycled before its parent objects are destroyed below.
-        // GetComponentsInChildren without true skips inactive clothing.
-        foreach (Clothing c in bodyParent.GetComponentsInChildren<Clothing>()) {
-            if (c != bodyParent) {
-                c.Recycle();
-            }
+        // Coroutines cannot start on an inactive object, and OnEnable rebuilds the stand anyway.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // A layer change still waiting for the previous body would run after that body is destroyed.
+        if (layerRoutine != null) {
+            StopCoroutine(layerRoutine);
+            layerRoutine = null;
+        }
+
+        // Clothing is recycled before its parent objects are destroyed below. Inactive clothing
+        // is included so that it goes back to the pool rather than being destroyed with its body.
+        foreach (Clothing c in bodyParent.GetComponentsInChildren<Clothing>(true)) {
+            c.Recycle();
         }
         foreach (Transform t in bodyParent) {
-            if (t != bodyParent) {
-                Destroy(t.gameObject);
-            }
+            Destroy(t.gameObject);
         }
 
         Head h = Head.Create(Head.SelectedHeadId());
@@ -58,44 +85,33 @@
         b.RigAimUpPivot();
 
 
-        string hat = Clothing.SelectedClothingId(Clothing.Type.HAT);
-        // Slots with no selected id are left empty. A null or empty id simply skips that piece.
-        if (!string.IsNullOrEmpty(hat)) {
-            Clothing hatObject = PrefabFactory.Instance().CreateClothingPrefab(hat).GetComponent<Clothing>();
-            b.RigClothing(hatObject, true, false);
-        }
-        string mask = Clothing.SelectedClothingId(Clothing.Type.MASK);
-        if (!string.IsNullOrEmpty(mask)) {
-            Clothing maskObject = PrefabFactory.Instance().CreateClothingPrefab(mask).GetComponent<Clothing>();
-            b.RigClothing(maskObject, true, false);
-        }
-        string shirt = Clothing.SelectedClothingId(Clothing.Type.SHIRT);
-        if (!string.IsNullOrEmpty(shirt)) {
-            Clothing shirtObject = PrefabFactory.Instance().CreateClothingPrefab(shirt).GetComponent<Clothing>();
-            b.RigClothing(shirtObject, true, false);
-        }
-        string pants = Clothing.SelectedClothingId(Clothing.Type.PANTS);
-        if (!string.IsNullOrEmpty(pants)) {
-            Clothing pantsObject = PrefabFactory.Instance().CreateClothingPrefab(pants).GetComponent<Clothing>();
-            b.RigClothing(pantsObject, true, false);
-        }
-        string shoes = Clothing.SelectedClothingId(Clothing.Type.SHOES);
-        if (!string.IsNullOrEmpty(shoes)) {
-            Clothing shoesObject = PrefabFactory.Instance().CreateClothingPrefab(shoes).GetComponent<Clothing>();
-            b.RigClothing(shoesObject, true, false);
+        foreach (Clothing.Type slot in StandSlots) {
+            string id = Clothing.SelectedClothingId(slot);
+            // Slots with no selected id are left empty. A null or empty id simply skips that piece.
+            if (!string.IsNullOrEmpty(id)) {
+                Clothing clothingObject = PrefabFactory.Instance().CreateClothingPrefab(id).GetComponent<Clothing>();
+                b.RigClothing(clothingObject, true, false);
+            }
         }
 
         b.RigGun(Gun.CreateFromDescriptor(Gun.DefaultDescriptor()));
 
-
-        StartCoroutine(WaitThenChangeLayer(b));
+        // Move everything rigged so far right away, so the body never renders a frame on its
+        // prefab layers, then repeat after the frame for objects that finish spawning later.
+        int uiLayer = LayerMask.NameToLayer("UI_World");
+        Util.SetLayerRecursively(b.gameObject, uiLayer);
+        layerRoutine = StartCoroutine(WaitThenChangeLayer(b, uiLayer));
     }
 
-    IEnumerator WaitThenChangeLayer(Body b) {
-        // The layer is set only after the end of the frame, so the objects rigged above are
-        // included in the recursive change.
+    IEnumerator WaitThenChangeLayer(Body b, int layer) {
+        // The second pass runs after the end of the frame, so objects that the rigged parts
+        // create in their own Start are included in the recursive change too.
         yield return new WaitForEndOfFrame();
-        Util.SetLayerRecursively(b.gameObject, LayerMask.NameToLayer("UI_World"));
+        layerRoutine = null;
+        // The body may have been destroyed by something other than Repopulate in the meantime.
+        if (b != null) {
+            Util.SetLayerRecursively(b.gameObject, layer);
+        }
     }
 
     void Update () {
